A translation row may belong to one theme or to none, but the class gives no help with that. Whoever wants the text for a domain, key, language and theme has to write the fallback to the theme-less row again each time, and duplicate rows make the answer depend on reading order. The class should itself pick the row that holds for a theme, the same way every time, from loaded rows or straight from the table. Whether a row is tied to a theme should be readable and bindable, which means one extra change notification when that status flips.

The class maps a single row, and the description at its top lists what the row holds: a key, a domain, a language id, an optional theme and the translated text. The word that matters is optional. The comment on Theme says that this column carries no CanBeNull flag while Domain, Key and Translation are declared not null, so a row without a theme is a legitimate row and not a damaged one.

Nothing in the class says what such a row means, though. The natural reading, and the one I adopt, is that a row without a theme is the general text and a row with a theme replaces it for that theme only. I infer this from the shape of the data, so it is probably right but deserves a check against the shop's own use of the table. Once adopted, it belongs in the comment on Theme, where the next reader looks first.

The need follows from that rule. The program exposes the table as an ITable of PsTranslation and leaves the rest to whoever queries it. A lookup that filters on the exact theme misses the general row, and a lookup that ignores the theme can return a text meant for a different theme. Both mistakes are easy to make and quiet, because each one still returns plausible text most of the time.

There is a second source of wobble. The identity column is the row's only key, so as far as this mapping goes, two rows may share domain, key, language and theme. Taking the first match would then let the database's reading order decide. I want a fixed rule, so within the same rank the higher IDTranslation wins. That is usually the later row, and an unsaved row whose id is still zero gives way to a stored one.

I split the work into three small questions. IsThemeSpecific says whether the row is bound to a theme at all. AppliesTo says whether the row may serve a given domain, key, language and theme. FindFor walks a sequence and keeps the best applicable row, using a private comparison that puts a themed row before a general one and then compares ids. Each question can be read and tested alone, and the ranking exists in one place only.

Take two rows with the same domain and key and language 1: id 11 with a null Theme and the text "Panier", and id 12 with Theme "classic" and the text "Mon panier". Asking for "classic" returns row 12 in either order, because the themed row outranks the general one. Asking for "modern" returns row 11, since row 12 does not apply. Asking with a null theme also returns row 11. If only row 12 exists and the theme is "modern", the answer is null, and the caller decides what to display.

An empty Theme needs a decision as well. The column is a varchar, so an empty value can be stored just as a null can, and I see no sensible theme with an empty name. Both therefore count as no theme, by way of string.IsNullOrEmpty. A request with an empty theme behaves like a request with null: it matches general rows only, since a themed row always has a name that differs from it.

Handing the whole table to a method that enumerates would work but would read every translation in the shop. So FindFor also accepts an IQueryable, which an ITable satisfies, and narrows by language, domain, key and theme before any row is fetched. The condition is written out with the mapped properties, because the library cannot be expected to turn AppliesTo or IsThemeSpecific into SQL. The fetched rows then go through the same in-memory choice as any other sequence.

That second pass is more than tidiness. A database may compare text without regard to case, depending on its collation, whereas the string comparisons in this class are exact. The query may thus bring back a few rows too many, and AppliesTo discards them. The result is the same whether the caller passes the table or a list loaded earlier. The price is that the theme condition appears twice, once for SQL and once for memory, and a comment points out why.

I considered ordering in the query and taking one row there. It would save little, as the candidates for one key are few, and it would put the ranking into SQL where nulls and collation take part in the decision. I also considered returning the text and falling back to the key when nothing matches. That hides a missing translation from the caller, so returning the row or null is the more honest answer.

The binding side touches the Theme setter. Today, assigning "classic" over null raises PropertyChanged once, with "Theme". A control bound to IsThemeSpecific would then stay stale. The setter should remember the status before the write and, if it differs afterwards, raise PropertyChanged a second time with "IsThemeSpecific". Going from "classic" to "modern" still raises only "Theme", and so does going from null to an empty string, because the status is the same on both sides.

The existing order within the setter stays: SendPropertyChanging first, then the write, then "Theme". The additional name comes last and goes through SendPropertyChanged, so a subclass that overrides the method controls it too. Since such an override may now be called twice for one assignment, the comment on that method has to say so, and the description at the top should mention the exception as well. A listener that counts events without looking at the name would notice; one that checks the name would not.

IsThemeSpecific must never reach the database. The class carries a Table attribute, and the library by default then maps only members that are marked as columns, but I mark the property with NotColumnAttribute so that the intent does not hang on a default. Code that lists public properties by reflection, such as a grid with generated columns, would probably show one more read-only column. That still has to be checked where rows are bound to a screen.

Tests should pin down the choice in both row orders, the fallback to the general row, null and empty themes, the null result, and the higher id winning among duplicates. For the setter, they should record the sequence of names for null to "classic", "classic" to "modern", and "classic" back to null. One test against a real database should pass the table itself and confirm that the filter is translated, including with a null theme, where the comparison has to become a null check.

@@ -2,10 +2,16 @@
  * Maps one translation row through LinqToDB: a key, a domain, a language id, an optional theme and
  * the translated text. An identity column is the row's only key. Every setter follows the same
  * path. An unchanged value is ignored; otherwise PropertyChanging fires, the field is written, and
- * PropertyChanged fires with the property name. Both events are raised through the two virtual
- * Send methods, so a subclass can change notification for all six properties at once.
+ * PropertyChanged fires with the property name. Theme reports a second name, IsThemeSpecific, when
+ * the row gains or loses its theme. Both events are raised through the two virtual Send methods,
+ * so a subclass can change notification for all properties at once.
+ *
+ * A row without a theme serves every theme, and a row with a theme replaces it for that theme
+ * only. FindFor applies this rule and picks the row that holds for a given theme.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 using System.Diagnostics;
 
@@ -121,7 +127,8 @@
 
     /// <summary>
     /// Theme carries no CanBeNull flag, so the library's default for a string column applies.
-    /// Domain, Key and Translation are declared not null.
+    /// Domain, Key and Translation are declared not null. A null or empty theme marks the general
+    /// text, which is used wherever no row exists for the theme in question.
     /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_theme", Name = "theme", DbType = "varchar(32)")]
     [DebuggerNonUserCode()]
@@ -136,9 +143,14 @@
       {
         if ((_theme != value))
         {
+          bool wasThemeSpecific = IsThemeSpecific;
           SendPropertyChanging();
           _theme = value;
           SendPropertyChanged("Theme");
+          if (wasThemeSpecific != IsThemeSpecific)
+          {
+            SendPropertyChanged("IsThemeSpecific");
+          }
         }
       }
     }
@@ -164,6 +176,80 @@
       }
     }
 
+    /// <summary>
+    /// True when the row belongs to one theme, false when it serves every theme. The value is
+    /// derived from Theme and is not a column.
+    /// </summary>
+    [global::LinqToDB.Mapping.NotColumnAttribute]
+    [DebuggerNonUserCode()]
+    public bool IsThemeSpecific
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_theme);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this row may supply the text for the given theme. A row without a theme
+    /// applies to all of them. Strings are compared exactly, including case.
+    /// </summary>
+    public bool AppliesTo(string domain, string key, int idLang, string theme)
+    {
+      if (_idLang != idLang || _domain != domain || _key != key)
+      {
+        return false;
+      }
+
+      return !IsThemeSpecific || _theme == theme;
+    }
+
+    /// <summary>
+    /// Picks the row that holds for the given theme: the theme's own row if there is one, otherwise
+    /// the general row. Among duplicates the highest IDTranslation wins, so the order of the rows
+    /// does not matter. Returns null when no row applies.
+    /// </summary>
+    public static PsTranslation FindFor(IEnumerable<PsTranslation> rows, string domain, string key, int idLang, string theme)
+    {
+      PsTranslation best = null;
+      foreach (PsTranslation row in rows)
+      {
+        if (row.AppliesTo(domain, key, idLang, theme) && (best == null || row.Outranks(best)))
+        {
+          best = row;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Does the same for a table or query, and fetches only the rows that can apply.
+    /// </summary>
+    public static PsTranslation FindFor(IQueryable<PsTranslation> rows, string domain, string key, int idLang, string theme)
+    {
+      // The condition is spelled out with mapped columns so that it can be translated to SQL. The
+      // database may compare text less strictly, so AppliesTo still checks every fetched row.
+      IQueryable<PsTranslation> candidates = rows.Where(row =>
+        row.IDLang == idLang
+        && row.Domain == domain
+        && row.Key == key
+        && (row.Theme == null || row.Theme == string.Empty || row.Theme == theme));
+
+      return FindFor(candidates.AsEnumerable(), domain, key, idLang, theme);
+    }
+
+    // Only meaningful between two rows that apply to the same request.
+    private bool Outranks(PsTranslation other)
+    {
+      if (IsThemeSpecific != other.IsThemeSpecific)
+      {
+        return IsThemeSpecific;
+      }
+
+      return _idTranslation > other._idTranslation;
+    }
+
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -179,7 +265,7 @@
 
     /// <summary>
     /// The method is virtual: an override here changes what every setter in the class reports after
-    /// a write.
+    /// a write. One assignment to Theme can call it twice, the second time for IsThemeSpecific.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
